DynamicCall can only reach a static method through an object of the class that declares it, so static classes and classes that are costly or impossible to build cannot be used at all. Let callers set up a call to a public static method from its declaring type alone, with or without the parameter types given up front. Only static methods declared on that type should match, failures should be reported as they are for instance calls, and a null type should be refused immediately. Existing calls, including those whose target is itself a Type object, must keep their meaning.

The lookup in setupMethodInfo starts from m_onThis.GetType(), so the only way to tell it which class to search is to hand over an instance. The comment in doCall admits the oddity: for a static method Invoke ignores the target, yet one is still needed to find the method. The instance is therefore created purely to be asked for its type. That is wasteful for an ordinary class, and it rules out a class that has no instances at all.

System.Math makes a good example. With the three-argument constructor, passing typeof(Math), "Max" and two int types makes the Type object itself the target. Its runtime type is RuntimeType, so the search runs there, finds no Max, and ends in BadRuleCallException with the text "Calling method Max in RuntimeType with 2 parameters". Passing null instead fails with a NullReferenceException at m_onThis.GetType(). No argument to that constructor leads to Math.Max.

The tempting fix is a constructor taking a Type, or a check for "is Type" on the target. I reject both. Today a Type passed as the target means "call a method on this Type object", which is a legitimate if unusual request. A constructor overload with a Type parameter would win overload resolution over the object one, and recompiled callers would silently get a different call. A static factory, forStatic, leaves the existing constructors alone and says at the call site which of the two meanings is wanted.

The factory needs somewhere to keep the type, so I add a private field, m_onType, next to m_onThis. Exactly one of the two is meant to be set. I do not want to store the Type in m_onThis with a flag beside it, because m_onThis is internal protected and a derived class probably reads it as the real target. For a static call it stays null, which is also the right value to pass to Invoke. The comment on m_onThis says it has to be non-null, so that has to be reworded.

The internal parameterless constructor carries a note that a call cannot be created without naming the object. The factory uses that constructor but demands a type, so the intent holds and the wording widens to "object or type". To keep it honest, forStatic refuses a null type with ArgumentNullException. Otherwise both fields would be null and the mistake would only surface later, as a NullReferenceException during the lookup.

I offer two forms, matching what instance calls have: one takes just the type and method name, the other also takes the parameter types and finds the method immediately. The second builds on the first and then runs setupMethodInfo, so a wrong name fails at creation, just as it does with the existing three-argument constructor. With typeof(Math), "Max" and two int types, the new form finds Max(int, int), and calling it with 3 and 7 returns 7.

Swapping the type source is not enough, because the search also has to exclude instance methods. Take typeof(int), "ToString" and an empty type array. If the lookup keeps accepting instance methods, it finds Int32.ToString(), and Invoke then complains about the missing target. With binding flags limited to public static, neither the exact match nor the fallback finds anything, and the caller gets "Calling method ToString in Int32 with 0 parameters". That is the same exception an unknown method name gives, raised before anything is invoked.

For instance calls I add BindingFlags.Instance to the same flags. Public, static and instance together are what GetMethod with a name and types, and GetMethods without arguments, already use by default, so existing lookups see the same candidates. The fallback loop has to receive the flags as well; it matches on name and parameter count, and an unfiltered loop would bring the instance methods straight back in. Its rule that the last match wins is left as it is.

I considered FlattenHierarchy, which would let a derived type reach public statics declared on its base. The trouble is the fallback: a base method hidden by one of equal parameter count could then be the last match and win. Leaving the flag out means the caller names the declaring type, which is easy to do and unambiguous, and the documentation of the factory says so. Instance calls do not look up inherited statics today either.

The error paths matter as much as the happy one. All four handlers in doCall that report a reflection failure pass m_onThis.GetType(), and so does the message for a method that is not found. With no instance, each would throw a NullReferenceException and hide the real cause. Suppose Math.Sqrt is set up with a double parameter and then called with the string "x": Invoke throws ArgumentException, and the handler must report System.Math, not crash. I put the choice between the two fields in a small private helper, getTargetType, and use it in doCall and at the start of the lookup. The not-found message can simply use classType, which is already assigned at that point.

The helper evaluates m_onThis.GetType() whenever no static type is set, so a derived class that leaves its target null probably still sees the same NullReferenceException as now. Whether any derived class assigns m_onThis late should be checked, but nothing here depends on it, since the field is read at each use and never copied.

Tests should pin down Math.Max through both forms, the refusal of a null type, and BadRuleCallException for int's ToString. A wrongly typed argument to Math.Sqrt should give the usual reflection failure and not a NullReferenceException. One more test should keep the old meaning safe: a Type passed to a constructor with the method "ToString" and no parameters must still call ToString on the Type object. An ordinary instance call that reaches a static method through its object should also go on working.

@@ -23,13 +23,18 @@
 		internal protected MethodInfo m_methodCache;
 		
 		/// <summary>
-		/// Target instance for the call. setupMethodInfo needs it to be non-null because it reads
-		/// its type.
+		/// Target instance for the call. It is null for a static call made through a type, in
+		/// which case m_onType is set instead.
 		/// </summary>
 		internal protected object m_onThis;
 		internal protected string m_methodName;
-		
-		// SECURITY: cannot create without specifying on which object to call
+
+		/// <summary>
+		/// Type whose static method is called. It is null when the call has a target instance.
+		/// </summary>
+		private Type m_onType;
+		
+		// SECURITY: cannot create without specifying on which object or type to call
 		internal DynamicCall() {}
 		
 		/// <summary>Create a dynamic method call, based on a class name
@@ -149,6 +154,39 @@
 		{
 			// optimization - find the method
 			setupMethodInfo(paramTypes);
+		}
+
+		/// <summary>Create a dynamic call of a public static method, based on the type
+		/// that declares it. No instance of that type is created or needed.
+		/// </summary>
+		/// <remarks>This is not a constructor because a Type passed to a constructor
+		/// is itself the object to call the method on.</remarks>
+		/// <param name="onType">the type that itself declares the static method</param>
+		/// <param name="method">the static method to call</param>
+		public static DynamicCall forStatic(Type onType, string method)
+		{
+			if (onType == null)
+			{
+				throw new ArgumentNullException("onType");
+			}
+			DynamicCall staticCall = new DynamicCall();
+			staticCall.m_onType = onType;
+			staticCall.m_methodName = method;
+			return staticCall;
+		}
+
+		/// <summary>Create a dynamic call of a public static method, based on the type
+		/// that declares it, and the parameters typed for that method.
+		/// </summary>
+		/// <param name="onType">the type that itself declares the static method</param>
+		/// <param name="method">the static method to call</param>
+		/// <param name="paramTypes">the params types to the dynamically called method</param>
+		public static DynamicCall forStatic(Type onType, string method, Type [] paramTypes)
+		{
+			DynamicCall staticCall = forStatic(onType, method);
+			// optimization - find the method
+			staticCall.setupMethodInfo(paramTypes);
+			return staticCall;
 		}
 
 		/// <summary>Initiate the call on the method with the parameters provided
@@ -200,14 +238,20 @@
 			Type classType = null;
 			try 
 			{
-				classType = m_onThis.GetType();
+				classType = getTargetType();
+				// Without a target instance only static methods can be invoked.
+				BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+				if (m_onType == null)
+				{
+					flags |= BindingFlags.Instance;
+				}
 				// An exact signature match is tried first.
-				m_methodCache = classType.GetMethod(m_methodName, paramTypes);
+				m_methodCache = classType.GetMethod(m_methodName, flags, null, paramTypes, null);
 				
 				if (m_methodCache == null)
 				{
 					// find a method that matches by checking all methods
-					foreach (MethodInfo mi in classType.GetMethods())
+					foreach (MethodInfo mi in classType.GetMethods(flags))
 					{
 						// The fallback matches only name and parameter count, and the last match
 						// wins. With overloads of equal arity the choice follows GetMethods order,
@@ -223,7 +267,7 @@
 					{
 						throw new Swaf.BizRule.BadRuleCallException(
 						String.Format("Calling method {0} in {1} with {2} parameters", 
-							m_methodName, m_onThis.GetType().Name, paramTypes.Length));
+							m_methodName, classType.Name, paramTypes.Length));
 					}
 				}
 			}
@@ -274,14 +318,14 @@
 				// Returns null when no method is cached.
 				if (m_methodCache != null) 
 				{
-					// For a static method the target is ignored by Invoke, but one is still needed
-					// to find the method.
+					// For a static method the target is ignored by Invoke, so it may be null
+					// when the call was made through a type.
 					return m_methodCache.Invoke(m_onThis, callParams);
 				}
 			}
 			catch (System.ArgumentException ex) 
 			{
-				throwReflectionException(m_onThis.GetType(), ex, callParams);
+				throwReflectionException(getTargetType(), ex, callParams);
 			}
 			catch (System.Reflection.TargetInvocationException ex)
 			{
@@ -289,19 +333,27 @@
 			}
 			catch (System.Reflection.TargetParameterCountException ex) 
 			{
-				throwReflectionException(m_onThis.GetType(), ex, callParams);
+				throwReflectionException(getTargetType(), ex, callParams);
 			}
 			catch (System.Reflection.TargetException ex) 
 			{
-				throwReflectionException(m_onThis.GetType(), ex, callParams);
+				throwReflectionException(getTargetType(), ex, callParams);
 			}
 			catch (System.MethodAccessException ex) 
 			{
-				throwReflectionException(m_onThis.GetType(), ex, callParams);
+				throwReflectionException(getTargetType(), ex, callParams);
 			}
 			return null;
 		}
 	
+		/// <summary>The type searched for the method: the one given for a static call,
+		/// otherwise that of the target instance.
+		/// </summary>
+		private Type getTargetType()
+		{
+			return (m_onType != null) ? m_onType : m_onThis.GetType();
+		}
+
 		private void throwReflectionException(Type classType, Exception e, object[] callParams)
 		{
 			// The message uses the resolved signature when there is one, otherwise
